Selecting a colour that the colour box does not list adds it to the list for good. In a skin editor where colours are tried out one after another, each trial leaves a row behind and the drop-down keeps growing with shades nobody wants any more.

Let each box be given a limit on how many such extra colours it keeps, with the oldest dropped first. The named colours and the current selection must never be dropped, and lowering the limit should take effect at once. A negative limit is an error. Without a limit, boxes behave as today.

The box starts with a fixed set: the constructor walks the KnownColor values and adds every one that is not a system colour and has an alpha of 255. After that, the list grows through the SelectedColor setter, which looks for a matching item and, when none is found, calls Items.Add(value) and selects the result. Nothing in that setter ever takes a colour out again, so each distinct unlisted colour costs one row for as long as the box lives.

That is harmless for a box that is set once from saved settings. It is awkward where a colour is adjusted in small steps, because each intermediate shade becomes a permanent entry after the named ones. The ValviDor setting form uses these boxes for things like its TV foreground colour, and there the useful rows are the named colours and perhaps the last few custom ones, not every shade that was passed through.

I want an opt-in limit as a property on the box, MaxAddedColors, where 0 means unlimited and is the default. A fixed limit for everyone would be simpler, but it would change what existing forms get: a colour added earlier could vanish from a list where it is expected today. With 0 as the default, the trimming loop never runs and existing callers keep their rows. Since the control is placed from designer code, I mark the property with DefaultValue(0), so that an untouched box should write nothing extra there; that needs System.ComponentModel.

To know which rows may go, I need to tell named colours from added ones. Asking each item whether it is a named colour is not reliable, because a caller can select a system colour that the constructor left out; it has a name and yet is an addition. Keeping a second list of added colours would work, but it would have to be kept in step with Items. The simplest fact is the position: the constructor fills the named colours first and Items.Add appends, so remembering Items.Count at the end of the constructor gives the boundary. Everything from that index on is an addition, oldest first. This relies on the box not being sorted, which the promise of the same order in every box already implies.

The order of work in the setter matters. If I made room before adding, the row removed could be the one currently selected, and with a limit of 1 it always would be whenever an added colour is selected. The selection would then briefly point at nothing or at a reused index, and a change notification might be lost when the new colour lands on the same index. So I add and select first, exactly as now, and trim afterwards. By then the new colour is the selection and the rows to remove lie before it, so the combo box only has to shift its selected index down, which it does itself when an earlier item is removed.

Trimming also has to run when the limit itself is set, otherwise a lowered limit would wait for the next new colour. In that case the selected colour may well be the oldest addition. The loop therefore checks whether SelectedIndex equals the boundary and, if so, removes the row after it instead. That row always exists: the loop only runs for a limit of at least 1, and only while there are more additions than that, so there are at least two. Only one row can be selected, so one step past it is enough, and each pass removes exactly one row, so the loop ends.

A concrete case: with a fresh box, select (1, 2, 3), then (4, 5, 6), then (7, 8, 9). Under the present lines all three rows stay after the named colours. With a limit of 2, the third selection brings the additions to three, the row at the boundary is (1, 2, 3), it is not selected, and it goes. The list keeps (4, 5, 6) and (7, 8, 9), with (7, 8, 9) selected. Selecting (1, 2, 3) again simply adds it at the end and drops (4, 5, 6).

For the other path, take those two remaining rows, (4, 5, 6) and (7, 8, 9), select (4, 5, 6), and set the limit to 1. The boundary row is now the selection, so (7, 8, 9) is removed and SelectedColor still returns (4, 5, 6). Today there is no way to ask for this at all. Reusing a listed colour does not count as an addition: the setter finds the existing item, the count does not move, and the trim has nothing to do.

A negative limit has no meaning, and treating it quietly as unlimited would hide a mistake, so the property throws ArgumentOutOfRangeException. Zero cannot mean "keep none", because the setter promises that the colour it is given ends up selected, which needs a row for it. Using 0 for unlimited avoids that contradiction.

One consequence is worth keeping in mind: once a limit is set, the index of an added colour is no longer stable, since dropping an older row moves the later ones up. Named colours keep their indices because nothing before the boundary is touched. Code that stores an index for a custom colour would have to store the colour instead; that only concerns boxes that opt in. The comments on the class and on SelectedColor say that unlisted colours are added, so both should mention the limit.

Tests should pin down the default first: several unlisted colours all stay when no limit is set. Then, with a limit of 2, three unlisted colours should leave the item count two above the starting count, with the first gone and the third selected. Further cases are lowering the limit while the oldest addition is selected, a named colour such as HotPink still being present after many additions, and the exception for -1. It is also worth checking once with the control's handle created, since the native list then keeps the selected index.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,13 +10,20 @@
 	/// <summary>
 	/// Drop-down list of colours, each drawn with a swatch and its name. Every box lists the
 	/// named colours in the same order; a colour that is not in the list is added when it is
-	/// selected.
+	/// selected. MaxAddedColors can limit how many such colours the list keeps.
 	/// </summary>
 	public class ColorComboBox : LanlalorFlatComboBox
 	{
 		#region "Constants"
 
 		private const int SWATCH_WIDTH = 24;
+
+		#endregion
+		#region "Fields"
+
+		// The named colours fill the items below this index; added colours follow, oldest first.
+		private readonly int namedColorCount;
+		private int maxAddedColors = 0;
 
 		#endregion
 		#region "Constructors"
@@ -32,14 +40,39 @@
 					this.Items.Add(color);
 				}
 			}
+			this.namedColorCount = this.Items.Count;
 		}
 
 		#endregion
 		#region "Properties"
 
 		/// <summary>
+		/// How many colours the list keeps besides the named ones; 0 (the default) keeps them
+		/// all. Beyond the limit the oldest added colour is dropped first, but never the
+		/// selected one. Lowering the limit drops surplus colours at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxAddedColors
+		{
+			get
+			{
+				return this.maxAddedColors;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+				}
+				this.maxAddedColors = value;
+				this.TrimAddedColors();
+			}
+		}
+
+		/// <summary>
 		/// The selected colour (Color.Empty when none). Setting it selects the item of the same
 		/// colour, preferring the one of the same name, and adds the colour if none matches.
+		/// An added colour may push out the oldest one added before it; see MaxAddedColors.
 		/// </summary>
 		public Color SelectedColor
 		{
@@ -66,6 +99,28 @@
 					index = this.Items.Add(value);
 				}
 				this.SelectedIndex = index;
+				// Only now, so that the new colour is the selected one and is kept.
+				this.TrimAddedColors();
+			}
+		}
+
+		#endregion
+		#region "Methods"
+
+		/// <summary>
+		/// Drops the oldest added colours until the list is within MaxAddedColors.
+		/// </summary>
+		private void TrimAddedColors()
+		{
+			while(this.maxAddedColors > 0 && this.Items.Count - this.namedColorCount > this.maxAddedColors)
+			{
+				int oldest = this.namedColorCount;
+				if(this.SelectedIndex == oldest)
+				{
+					// Over the limit there are at least two added colours, so a next one exists.
+					oldest++;
+				}
+				this.Items.RemoveAt(oldest);
 			}
 		}
 
